Long step captions in the exported guide PDF are not paginated. The text keeps wrapping downwards, runs into the bottom margin and finally off the sheet, so the end of a detailed instruction is lost with no warning. A caption that does not fit below its image should carry on at the top of a further page, or several, before the next step begins. Each such page should be headed "Step N (continued)". Bold words must stay bold across the break, and guides whose captions already fit should come out as they do today.

The weakness is stated in the code itself: the comment above the caption call says the caption is not paginated and that a long one can run past the bottom margin, with only a 90-point reserve under the image. The caption is handed to DrawRichText with a start position and a maximum width, and nothing about height. The writer therefore knows when a line is too wide but never when the page is full.

The cause sits in the wrap branch. When the next word would pass the right edge, the pending run is flushed, cursorX goes back to the left, and cursorY grows by one line height. That happens unconditionally. Drawing below the sheet is not an error I can expect to catch, so the export probably still reports success while the text is simply missing from the page.

Numbers make it concrete. Take a caption that starts 670 points down a 792-point Letter page, which is what a tall screenshot leaves. Lines are 14.85 points apart and the first baseline is 11 points below the start, so the baselines are 681, 695.85, 710.7, 725.55 and 740.4. The sixth is at 755.25, inside the 48-point margin that begins at 744. In a ten-line caption the ninth is at 799.8 and the tenth at 814.65, both beyond the sheet, and today they are drawn there anyway.

With the change, that ten-line caption puts five lines on the step page and stops. A new page opens with "Step N (continued)", the text area starts at 81.6 points, and the sixth line gets its baseline at 92.6. The remaining lines follow from there and all ten are readable. A three-line caption starting at the same 670 points still ends at 710.7, never meets the limit, and produces no extra page.

I considered shrinking the image to make room for the caption, or reducing the caption font. Both alter how a step looks depending on how much somebody wrote, and neither helps once the text alone is longer than a page. Truncating with an ellipsis would only make the loss visible. Continuing on another page is the one approach that works for any length and leaves the step page's own layout alone.

For the mechanics, I want DrawRichText to stay concerned with one page. It takes the word list, the index to start from and a lowest allowed baseline, and returns the index of the first word it did not draw. A small DrawCaption method owns the flow: it splits the caption into words once, draws what fits below the image, and adds pages while words remain. The alternative is to give DrawRichText a callback that swaps the graphics object mid-paragraph, but then the flush function and the cursor variables would have to survive a change of page, which is harder to follow than a plain index.

The check belongs in the wrap branch, right after the flush, because that is the only place where a new line starts. At that moment everything before the current word has been drawn and the current word has not, so returning its index neither drops nor repeats a word. On the next page the loop begins with an empty line, so there is no stray leading space. Each word carries its own weight in the list, so a bold phrase cut by the page break resumes in bold without special handling.

I compare the baseline with the limit, not the full line box. With the box, the fifth line in my example would end at 744.25 and miss 744 by a quarter of a point, pushing a five-line caption onto a second page although it sits above the margin today. Using the baseline keeps that caption where it is. Small descenders may come close to the margin line, which is harmless.

Termination deserves a thought, since the flow is now a loop that adds pages. The wrap branch requires that the line already has a word, so the first word of every call is always placed, even one wider than the text area. Each pass therefore moves the index forward by at least one. If the caption yields no words at all, the count is zero, the loop is never entered, and no empty continuation page appears.

The continuation page needs the same Letter dimensions as a step page, so the three lines that add and size a page move into one helper that both places use. AddPage appends to the document, and the extra pages are added while the current step is still being processed, so they fall between that step and the following one. The continuation heading carries only the step number, because repeating a long custom heading gains little. The counter that numbers the steps is not touched, so the numbering does not shift.

The public surface stays as it is. Write still takes a template and a path, which is how the PDF export branch in the application calls it, so that call needs no change. What does differ for someone opening the result is that a guide can have more pages than steps. Both summaries currently promise one page per step or slot, so they have to be reworded; otherwise they would be false.

A test should export one step with a short caption and expect one page, then one with a caption of several hundred words and expect more than one, each of Letter size. A two-step guide with a long first caption should show the second step starting after the continuation pages. It is also worth covering a caption long enough for two continuation pages, and a bold phrase that spans a break. If text extraction is available to the tests, checking that every word appears exactly once, in order, would pin down the index handling best.

@@ -7,7 +7,8 @@
 namespace Zenrenor.Core.Documents.Guide;
 
 /// <summary>
-/// Writes the filled steps of a "guide" template as a PDF — one page per step, on US Letter, with
+/// Writes the filled steps of a "guide" template as a PDF — each step starts its own US Letter
+/// page, and a caption too long for that page continues on further ones — with
 /// PdfSharp's XGraphics drawing the heading, the slot image (decoded via SkiaSharp and embedded as
 /// PNG, scaled to fit the page), and the caption. The guide's title sits above the first step.
 /// </summary>
@@ -25,9 +26,10 @@
     private const double LineSpacing = 1.35;
 
     /// <summary>
-    /// Writes <paramref name="template"/>'s filled slots to <paramref name="outputPdfPath"/>, one
-    /// page per slot on a US Letter page, decoding each slot's image via SkiaSharp and embedding it
-    /// as PNG, scaled down to fit (never up).
+    /// Writes <paramref name="template"/>'s filled slots to <paramref name="outputPdfPath"/>, each
+    /// slot starting its own US Letter page, decoding each slot's image via SkiaSharp and embedding
+    /// it as PNG, scaled down to fit (never up). A caption that does not fit below its image
+    /// continues on as many further pages as it needs, each headed "Step N (continued)".
     /// </summary>
     /// <param name="template">The guide to write.</param>
     /// <param name="outputPdfPath">Where to write the PDF.</param>
@@ -76,9 +78,7 @@
                 }
 
                 stepNumber++;
-                var page = document.AddPage();
-                page.Width = XUnit.FromPoint(PageWidthPoints);
-                page.Height = XUnit.FromPoint(PageHeightPoints);
+                var page = AddLetterPage(document);
 
                 using var graphics = XGraphics.FromPdfPage(page);
 
@@ -135,9 +135,9 @@
 
                 if (!string.IsNullOrWhiteSpace(slot.Caption))
                 {
-                    // The caption is not paginated; a long one can run past the bottom margin,
-                    // which leaves only the 90-point reserve.
-                    DrawRichText(graphics, slot.Caption!, captionFont, captionBoldFont, Margin, cursorY, maxWidth: maxImageWidth);
+                    // Below a tall image only the 90-point reserve is left; a caption that needs
+                    // more room continues on pages added before the next step.
+                    DrawCaption(document, graphics, slot.Caption!, stepNumber, captionFont, captionBoldFont, headingFont, cursorY, maxWidth: maxImageWidth);
                 }
             }
 
@@ -156,20 +156,49 @@
     }
 
     /// <summary>
-    /// Draws <paramref name="caption"/> as a wrapped paragraph of runs — bold runs drawn in
-    /// <paramref name="bold"/>, everything else in <paramref name="regular"/> — wrapping at word
-    /// boundaries against <paramref name="maxWidth"/>. Adjacent words within a line join with a
-    /// single space.
+    /// Draws <paramref name="caption"/> below a step's image, starting at <paramref name="y"/>, and
+    /// adds pages headed "Step N (continued)" for as long as words are left over.
     /// </summary>
-    private static void DrawRichText(XGraphics graphics, string caption, XFont regular, XFont bold, double x, double y, double maxWidth)
-    {
-        var lineHeight = CaptionSize * LineSpacing;
+    private static void DrawCaption(PdfDocument document, XGraphics graphics, string caption, int stepNumber, XFont regular, XFont bold, XFont headingFont, double y, double maxWidth)
+    {
+        const double maxY = PageHeightPoints - Margin; // 792 − 48 = 744 points
 
         var runs = RichText.Parse(caption);
         // Runs split on single spaces only, so original spacing is dropped and every word is
         // rejoined with exactly one space.
         var words = runs.SelectMany(run => run.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(word => (word, run.Bold))).ToList();
+
+        var next = DrawRichText(graphics, words, 0, regular, bold, Margin, y, maxWidth, maxY);
+
+        // Every call draws at least one word, so the loop always ends.
+        while (next < words.Count)
+        {
+            using var pageGraphics = XGraphics.FromPdfPage(AddLetterPage(document));
+            pageGraphics.DrawString(
+                $"Step {stepNumber} (continued)",
+                headingFont,
+                XBrushes.Black,
+                Margin,
+                Margin + HeadingSize);
+
+            // Same gap below the heading as on a step page: 48 + 21.6 + 12 = 81.6 points.
+            var top = Margin + HeadingSize * LineSpacing + 12;
+            next = DrawRichText(pageGraphics, words, next, regular, bold, Margin, top, maxWidth, maxY);
+        }
+    }
+
+    /// <summary>
+    /// Draws <paramref name="words"/>, from index <paramref name="start"/> on, as a wrapped
+    /// paragraph — bold words drawn in <paramref name="bold"/>, everything else in
+    /// <paramref name="regular"/> — wrapping at word boundaries against <paramref name="maxWidth"/>.
+    /// Adjacent words within a line join with a single space. Stops before a further line whose
+    /// baseline would lie below <paramref name="maxY"/>.
+    /// </summary>
+    /// <returns>The index of the first word not drawn; the word count if all were drawn.</returns>
+    private static int DrawRichText(XGraphics graphics, List<(string Word, bool Bold)> words, int start, XFont regular, XFont bold, double x, double y, double maxWidth, double maxY)
+    {
+        var lineHeight = CaptionSize * LineSpacing;
 
         var spaceWidth = graphics.MeasureString(" ", regular).Width;
         double cursorX = x, cursorY = y;
@@ -201,8 +230,9 @@
             bufferHasContent = false;
         }
 
-        foreach (var (word, isBold) in words)
-        {
+        for (int i = start; i < words.Count; i++)
+        {
+            var (word, isBold) = words[i];
             var font = isBold ? bold : regular;
             var wordWidth = graphics.MeasureString(word, font).Width;
             var joinsCurrentLine = lineHasWord;
@@ -213,6 +243,14 @@
             if (lineHasWord && cursorX + advance > x + maxWidth)
             {
                 Flush();
+
+                // Example: lines are 14.85 points apart, so a caption starting at 670 has its fifth
+                // baseline at 740.4; a sixth, at 755.25, is past 744 and goes to the next page.
+                if (cursorY + lineHeight + CaptionSize > maxY)
+                {
+                    return i;
+                }
+
                 cursorX = x;
                 cursorY += lineHeight;
                 lineHasWord = false;
@@ -246,6 +284,15 @@
         }
 
         Flush();
+        return words.Count;
+    }
+
+    private static PdfPage AddLetterPage(PdfDocument document)
+    {
+        var page = document.AddPage();
+        page.Width = XUnit.FromPoint(PageWidthPoints);
+        page.Height = XUnit.FromPoint(PageHeightPoints);
+        return page;
     }
 
     private static MemoryStream PngStreamFor(SKBitmap bitmap)
